The food storage dialog lists one card per enabled attribute in plain attribute order, whatever the player holds. Foods with nothing in stock sit between the ones that matter, so a player has to scroll the whole grid to find what can be used.

Show the largest stored count first and the empty foods last, with equal counts in attribute order. Every enabled attribute must still get its card with the right count. Card object names may change to follow the displayed order, but must still contain the attribute id. Opening the dialog must work as before.

SetFoodList waits a frame, asks Dinosaur.GetMasterAttributeFoodEnable for the flags and walks them from index 0 upward. For each enabled flag it instantiates a card at once with attribute id i + 1 and the count at the same index of the player's food array. The count is handed to the card but never influences where the card goes, and that is the whole cause of the awkward listing: reading the data and creating the objects happen in the same loop, so the only order available is that of the array.

Take four enabled attributes with counts 0, 12, 0 and 5. Today the cards come out as attribute 1 with 0, attribute 2 with 12, attribute 3 with 0 and attribute 4 with 5, named List001 to List004. The player sees an empty food first and has to pass another one to reach the second food in stock. With the new order the sequence is attribute 2 with 12, attribute 4 with 5, then attributes 1 and 3 with 0.

The work therefore needs two steps: gather the enabled foods with their ids and counts, sort them, and only then create cards. I put the gathering in its own method, GetStoredFoods, so the coroutine is left with creating cards from a finished list. A small private class holds the id and the count together, because once the list is sorted the index no longer tells me which attribute an entry belongs to.

I considered simply making two passes over the flags, held foods first and empty ones second. That would push the zeros to the end, but a food with 1 unit could still stand ahead of one with 300. Sorting by count gives both results with one rule, since zero naturally falls last. The cost is that a food's place can shift between openings as its count changes, which I accept because the dialog is about what is in stock.

List.Sort does not promise to keep equal elements in their original order, and ties are certain here because several foods can easily be at zero. The comparison therefore falls back to the attribute id. With flags true, false, true and counts 3, 9, 3, the second attribute is left out despite its 9, and attributes 1 and 3 appear in that order every time. I compare with CompareTo rather than by subtraction, so the sign cannot go wrong through overflow.

Creation order alone may not be enough. The present name is the attribute id padded to three digits, which suggests the grid may be set to arrange its children by name; that setting probably lives in the prefab and has to be checked. If it does sort by name, keeping List002 for attribute 2 would undo my ordering. So the name now starts with the one-based position and ends with the attribute id: in the first example the cards become List001_002, List002_004, List003_001 and List004_003. Creation order and name order then agree, and the layout is right under either setting.

That rename is the one side effect other code could notice. Anything that finds a card by its old object name would stop matching, so a search for such lookups is worth doing. The card itself still gets its attribute id and count through its own Initialize call with the same arguments, so it should not depend on the name. SeineGeneratingGui only instantiates the prefab and calls Initialize with a page kind, and that signature stays as it is.

The boundaries deserve care. If the flags are null, the list is empty, no card is made and the Reposition coroutine still starts, as now. The requirement that the player's food array matches the flags in order and length remains, and I keep the comment saying so. One detail shifts there: an array that is too short used to fail after some cards had been created, whereas now it fails before the first one. Reposition is not reached in either case, so I leave that contract alone.

A test should pin down the order for distinct counts, the tie rule with several zeros, and the absence of a disabled attribute that has a large count. It should also check that each card receives the count belonging to its own id, since pairing them wrongly is the real risk once sorting is involved. Finally, sorting the object names alphabetically should give the same sequence as the creation order.

@@ -1,11 +1,13 @@
 /*
  * Lists the player's stored food per attribute in a scrolling grid. Initialize anchors the dialog
  * and starts a coroutine. One frame later that coroutine creates a card for each attribute the
- * master data enables. A second coroutine then waits one more frame before it lays out the grid
+ * master data enables, the largest stored count first and equal counts by attribute id. A second
+ * coroutine then waits one more frame before it lays out the grid
  * and resets the scroll position.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DinosaurLib;
 
 public class FoodStorageDialog : Dialog {
@@ -16,6 +18,12 @@
     [SerializeField]
     private UIGrid _grid;
 
+    // One enabled attribute together with the player's count of its food.
+    private class StoredFood {
+        public int attributeId;
+        public int foodNum;
+    }
+
     public void Initialize(Dialog.Page_Kind pageType) {
         SetAnchorCamera(pageType, null, false);
         StartCoroutine(SetFoodList());
@@ -23,6 +31,15 @@
 
     private IEnumerator SetFoodList() {
         yield return null;
+        List<StoredFood> foods = GetStoredFoods();
+        for (int i = 0; i < foods.Count; i++) {
+            AddFoodStorageCard(i + 1, foods[i].attributeId, foods[i].foodNum);
+        }
+        StartCoroutine(Reposition());
+    }
+
+    private List<StoredFood> GetStoredFoods() {
+        List<StoredFood> foods = new List<StoredFood>();
         bool[] attributeFoods = Dinosaur.GetMasterAttributeFoodEnable();
         if (attributeFoods != null) {
             for (int i = 0; i < attributeFoods.Length; i++) {
@@ -30,18 +47,33 @@
                     // Index i becomes attribute id i + 1, and the same index reads the player's
                     // food count. The enable flags and the player's food array must therefore have
                     // the same order, and the food array must be at least as long.
-                    FoodStorageCard card = AddFoodStorageCard(i + 1, DApiReceiverData.playerData.attributeFoods[i]);
+                    StoredFood food = new StoredFood();
+                    food.attributeId = i + 1;
+                    food.foodNum = DApiReceiverData.playerData.attributeFoods[i];
+                    foods.Add(food);
                 }
             }
         }
-        StartCoroutine(Reposition());
+        foods.Sort(CompareStoredFoods);
+        return foods;
     }
-    private FoodStorageCard AddFoodStorageCard(int attributeId, int foodNum) {
+
+    private static int CompareStoredFoods(StoredFood a, StoredFood b) {
+        // Larger counts come first. List.Sort is not stable, so equal counts are ordered by
+        // attribute id explicitly.
+        if (a.foodNum != b.foodNum) {
+            return b.foodNum.CompareTo(a.foodNum);
+        }
+        return a.attributeId.CompareTo(b.attributeId);
+    }
+
+    private FoodStorageCard AddFoodStorageCard(int position, int attributeId, int foodNum) {
         GameObject obj = Instantiate(Resources.Load(FoodStorageCard.PB_PATH)) as GameObject;
         obj.transform.parent = this._grid.gameObject.transform;
-        // The name is the attribute id padded with zeros to three digits, e.g. id 5 gives
-        // "List005".
-        obj.name = string.Format("List{0:d3}", attributeId);
+        // The name is the one-based display position and then the attribute id, both padded with
+        // zeros to three digits, e.g. id 5 in first place gives "List001_005". The position leads
+        // so that sorting by name gives the display order too.
+        obj.name = string.Format("List{0:d3}_{1:d3}", position, attributeId);
 
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
